When an image correction stretches width and height by different amounts, or skews the image, a turned ellipse comes out with the wrong shape: its two projected radii are no longer perpendicular, yet their lengths are used as if they were. A circle can even stay a circle after a purely horizontal stretch. Please let users of the ellipse converter opt in to getting the true projected ellipse in such cases, with correct radii and angle. It must be off by default, so existing results stay exactly as they are. Measurements taken from the projected ellipse depend on this.

The converter projects the center and the ends of both radii as points, then rebuilds an ellipse from them. The first radius gives a length and the angle, while the second contributes only its length. Its direction is dropped, which silently assumes that the two projected radii still meet at a right angle. That holds for a shift, a uniform scale or a rotation, which is what the class summary promises. It does not hold for an uneven stretch of a turned ellipse, or for a skew.

A circle of radius 1 around the origin shows it, with its radii pointing at 45 and 135 degrees and an image stretched by 2 horizontally. The projected ends are about (1.414, 0.707) and (-1.414, 0.707). Both vectors are about 1.581 long, so the present code returns a circle of radius 1.581 with an angle of about 26.6 degrees. The true image is an ellipse with radii 2 and 1 lying along the x axis. Both the shape and the area are wrong, although all three points were projected correctly.

The three points already hold enough information. Under a linear mapping, perpendicular radii become conjugate radii of the projected ellipse, and every point of it is the center plus A times a cosine plus B times a sine of one parameter. The real axes lie where that distance is extreme, at a parameter whose doubled tangent is twice the dot product of A and B over the difference of their squared lengths. So I can solve for the axes directly, with no extra projected points and no fitting. Sampling more of the outline would cost more calls and would still need a fit at the end. For a correction that bends the image, the closed form is only an approximation around the center, but it uses the same three points as today.

For the circle above, the squared lengths are equal and the dot product is -1.5, so in exact arithmetic the parameter is -45 degrees. Combining the vectors gives (2, 0) and (0, 1), hence radii 2 and 1 at angle 0. For an ellipse already aligned with the image, say radii (2, 0) and (0, 1), the same stretch gives (4, 0) and (0, 1). Their dot product is zero, the parameter is zero, and both ways return radii 4 and 1 at angle 0.

I want the first radius to stay the first one wherever possible. The plain two-argument arctangent would swap the radii whenever the second is longer, even with nothing skewed. Flipping the signs of both terms when the difference is negative keeps the parameter within 45 degrees either way, so perpendicular radii pass through in their own order. In the 45 degree case above, a rounding error in the difference can still decide which radius comes first. The ellipse is the same either way. Two zero radii are harmless, because the arctangent of two zeros is zero here.

I make this a settable property, ResolveSkewedRadii, that starts as false. Changing the result unconditionally would alter what existing callers receive. There is also a real trade-off: a circle has no distinct axes, so with the option on, rounding noise may change the angle it carries, while the current calculation follows the first radius. A property also leaves the one-argument constructor alone. Code that holds the converter through its interface probably has to set the option where the converter is created. The normalized conversion normalizes an absolute result, so it should probably follow the same setting, which is worth confirming in a test.

Tests should pin the stretched circle with the option off and on, comparing the radii as a pair without fixing their order. They should also cover an aligned ellipse whose second radius is longer, to prove that nothing swaps, and a turned ellipse under a uniform scale, where both settings must agree within a tolerance. A useful extra check is the product of the radii, which must grow by exactly the area factor of the stretch: 2 for the circle above, where the present result gives 2.5. The class summary also has to state the limit of the default and point to the option.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Ellipses between the input and output images: the center and the ends of both radii are
     /// projected as points and the ellipse is rebuilt on them, so a shift, scale or rotation of the
-    /// image moves, resizes and turns the ellipse alike.
+    /// image moves, resizes and turns the ellipse alike. An uneven scale or a skew can leave the
+    /// projected radii not perpendicular; see <see cref="ResolveSkewedRadii"/> for that case.
     /// </summary>
     public class EllipseCoordinatesConverter : CoordinatesConverterBase, IEllipseCoordinatesConverter
     {
@@ -17,6 +18,12 @@
             : base(feedbackRef)
         {
         }
+
+        /// <summary>
+        /// When set, projected radii that are no longer perpendicular are replaced by the true radii
+        /// of the projected ellipse. When not set (the default), their lengths are used as they are.
+        /// </summary>
+        public bool ResolveSkewedRadii { get; set; }
 
         public bool TryProject(string inputCorrection, IAbsoluteEllipse inputAbsoluteCoordinates, string outputCorrection, out IAbsoluteEllipse outputAbsoluteCoordinates)
         {
@@ -36,7 +43,13 @@
             }
 
             Vector axisA = outputPointA - outputCenter;
-            outputAbsoluteCoordinates = new AbsoluteEllipse(outputCenter, axisA.Length, (outputPointB - outputCenter).Length, Math.Atan2(axisA.Y, axisA.X));
+            Vector axisB = outputPointB - outputCenter;
+            if (ResolveSkewedRadii)
+            {
+                ResolveAxes(ref axisA, ref axisB);
+            }
+
+            outputAbsoluteCoordinates = new AbsoluteEllipse(outputCenter, axisA.Length, axisB.Length, Math.Atan2(axisA.Y, axisA.X));
             return true;
         }
 
@@ -60,5 +73,25 @@
             outputNormalizedCoordinates = outputAbsolute.Normalize(outputWidth, outputHeight);
             return true;
         }
+
+        /// <summary>
+        /// Turns two conjugate radii into the perpendicular radii of the same ellipse. The turn stays
+        /// within 45 degrees, so radii that are already perpendicular keep their order.
+        /// </summary>
+        private static void ResolveAxes(ref Vector radiusA, ref Vector radiusB)
+        {
+            double difference = radiusA.LengthSquared - radiusB.LengthSquared;
+            double skew = 2.0 * (radiusA * radiusB);
+            if (difference < 0.0)
+            {
+                difference = -difference;
+                skew = -skew;
+            }
+
+            double turn = 0.5 * Math.Atan2(skew, difference);
+            Vector resolvedA = (Math.Cos(turn) * radiusA) + (Math.Sin(turn) * radiusB);
+            radiusB = (Math.Cos(turn) * radiusB) - (Math.Sin(turn) * radiusA);
+            radiusA = resolvedA;
+        }
     }
 }
